The login tests only ever save into a fresh temporary file and read it back once. A real session is different: App.OnStartup loads the Login saved by the previous run, the user changes it, and App.OnExit saves it over the same file. Nothing checks that this second save behaves. Turning "remember login" off later should remove the stored credentials. A new sender should replace the old one. A sender that the setter rejects must not damage the one already saved. Add cases that cover this load-change-save cycle.

Every round trip in this class goes through SaveAndLoad. It calls Login.LoadState on a path that does not exist yet, fills in UserName, Password, Mittente and RicordaLoginData, calls SaveState and loads the file again. The file therefore only ever receives its first save. The sender tests in the second half build a bare `new Login()` and never touch a file. None of the tests saves a Login that was itself read from disk, yet the class summary says that is how the application uses it: App.OnStartup loads and App.OnExit saves. A load, change and second save is the normal life of this object, and it goes unchecked.

Three things can go wrong on that path, and the current cases would not notice any of them. First, a user who once ticked "remember" and later unticks it expects the credentials to disappear from the file. If the second save only wrote the fields it considers relevant and left the old ones alone, the password would stay on disk. LoginNotRememberedLeavesOnlyTheSender does not catch this because its file never held a password to begin with. Second, a changed sender should replace the stored one. It should count as modified until it is saved and as unmodified once it is read back. Third, when the Mittente setter throws ApplicationException, the sender already held, and the one on disk, should stay as they were.

I want the second save to go through the same checks as the first, so I split SaveAndLoad in two. The first load and the filling of the fields stay in SaveAndLoad. The save and the reload move into a helper that takes any Login, saves it, loads the file again and asserts that its own message buffer stayed empty. SaveAndLoad checks the message from the first load itself, then hands the login to the helper. The first load, the save and the reload are still all held to an empty message, so no existing check is loosened. The comment that spoke of "either the first load, the save or the reload" now sits in two places, and I word each to match what it guards. The first-load failure is now reported before the save runs rather than after, which only makes it easier to read.

The helper also asserts that the reloaded Login has ObjectFileName equal to m_strFile. The missing-file test already pins this for an empty Login. A Login loaded from a real file needs it too, because a second SaveState on that object must write back to the same path. That a loaded Login keeps its path is probably how LoadState works, since App.OnExit saves the object loaded at startup. If it did not hold, the new cases would fail at exactly the right spot.

I considered writing each new test out inline with its own StringBuilder, LoadState and SaveState calls. That would repeat the same six lines three more times, and the rule that no message may appear would easily get dropped from one of them. A shared helper keeps that rule in one place.

The first new case saves with RicordaLoginData true, loads it, sets the flag to false and saves again. After the reload, UserName and Password must be "" and Mittente still "Studio". The file must not contain the text "Password", which is the same check LoginNotRememberedLeavesOnlyTheSender makes after a first save. So the input is an existing file holding "studio", "segreta" and "Studio" with the flag on, then a second save with the flag off. The expected result is "", "" and "Studio", with no Password entry left in the file. Today nothing asserts this.

I do not assert the value of RicordaLoginData after that reload. No existing test says whether the flag itself is stored when it is false. Pinning it would be a guess about the format rather than a rule the file already states.

The second case loads a remembered login and sets Mittente to "Studio2". Seven letters and digits is well inside the eleven-character description rule that the theory covers. Right after the assignment IsMittenteModified should be true. That is probably so, given that the existing comment treats a sender read back from the file as not modified, which implies a sender set by hand is. After the save and reload, Mittente must be "Studio2" and IsMittenteModified false. UserName and Password must still be "studio" and "segreta", so that changing the sender does not disturb the remembered credentials.

The third case loads a login saved with RicordaLoginData false and tries to set "Dr.Rossi". The theory already establishes that this value throws ApplicationException, and I use Assert.Throws here because the rejection is the precondition, not the subject. After the throw, Mittente must still be "Studio" and IsMittenteModified still false. The setter probably validates before assigning. If it assigned first and threw afterwards, this case is where that would show. Saving and reloading must then give back "Studio", so a rejected value never reaches the file.

The edge case I am deliberately leaving alone is an empty sender string. The file never shows whether "" is accepted, rejected or treated as "no sender", so any expectation there would be invented. The seventeen-character number and the twelve-character description are already covered as rejections. I reuse "Dr.Rossi" because its rejection is the one plainly attributed to character rules rather than length. That keeps the third case about preserving state rather than about a particular limit.

Every new case runs against the per-instance file named with a Guid, and Dispose deletes it, so a second save over the same path needs no extra cleanup. I also extend the header comment to say that some tests load a saved Login, change it and save it again over the same file, because the comment currently describes only first-save round trips, the missing or unreadable file and the sender rules.

@@ -1,9 +1,10 @@
 /*
  * Saves a Login to a temporary file for each test and loads it back. The round trip checks which
  * fields survive depending on RicordaLoginData and that the password is not written as plain text.
- * A missing or unreadable file must yield an empty Login with no message. The remaining tests
- * check the sender rules of the Mittente setter, which throws ApplicationException on a rejected
- * value.
+ * A missing or unreadable file must yield an empty Login with no message. Further tests load a
+ * saved Login, change it and save it again over the same file, as happens from one run to the
+ * next. The remaining tests check the sender rules of the Mittente setter, which throws
+ * ApplicationException on a rejected value.
  */
 using System;
 using System.IO;
@@ -40,12 +41,25 @@
             login.Password = "segreta";
             login.Mittente = "Studio";
             login.RicordaLoginData = bRicorda;
+            // Any text appended to sbMsg by the first load fails the round trip.
+            Assert.Equal("", sbMsg.ToString());
+            return SaveAndReload(login);
+        }
+
+        /// <summary>
+        /// Saves the login over its file and loads it back, as App.OnExit and the next
+        /// App.OnStartup do.
+        /// </summary>
+        private Login SaveAndReload(Login login)
+        {
+            StringBuilder sbMsg = new StringBuilder();
             Assert.True(login.SaveState(sbMsg));
 
             Login loaded = Login.LoadState(m_strFile, sbMsg);
-            // Any text appended to sbMsg by either the first load, the save or the reload fails
-            // the round trip.
+            // Any text appended to sbMsg by the save or the reload fails the round trip.
             Assert.Equal("", sbMsg.ToString());
+            // The loaded Login must save back to the same file on the next exit.
+            Assert.Equal(m_strFile, loaded.ObjectFileName);
             return loaded;
         }
 
@@ -63,6 +77,20 @@
         }
 
         [Fact]
+        public void ForgettingTheLoginOnALaterSaveClearsItFromTheFile()
+        {
+            Login loaded = SaveAndLoad(true);
+            loaded.RicordaLoginData = false;
+            Login reloaded = SaveAndReload(loaded);
+
+            Assert.Equal("", reloaded.UserName);
+            Assert.Equal("", reloaded.Password);
+            Assert.Equal("Studio", reloaded.Mittente);
+            // The credentials of the earlier save must not linger in the file.
+            Assert.DoesNotContain("Password", File.ReadAllText(m_strFile, Encoding.UTF8));
+        }
+
+        [Fact]
         public void LoginNotRememberedLeavesOnlyTheSender()
         {
             Login loaded = SaveAndLoad(false);
@@ -73,6 +101,21 @@
             // A sender read back from the file counts as not modified.
             Assert.False(loaded.IsMittenteModified);
             Assert.DoesNotContain("Password", File.ReadAllText(m_strFile, Encoding.UTF8));
+        }
+
+        [Fact]
+        public void NewSenderReplacesTheSavedOne()
+        {
+            Login loaded = SaveAndLoad(true);
+            loaded.Mittente = "Studio2";
+            Assert.True(loaded.IsMittenteModified);
+
+            Login reloaded = SaveAndReload(loaded);
+            Assert.Equal("Studio2", reloaded.Mittente);
+            Assert.False(reloaded.IsMittenteModified);
+            // Changing the sender leaves the remembered login as it was.
+            Assert.Equal("studio", reloaded.UserName);
+            Assert.Equal("segreta", reloaded.Password);
         }
 
         [Fact]
@@ -117,5 +160,19 @@
             ApplicationException ex = Assert.Throws<ApplicationException>(() => login.Mittente = "Studio123456");
             Assert.Contains("11", ex.Message);
         }
+
+        [Fact]
+        public void RejectedSenderLeavesTheSavedOneInPlace()
+        {
+            Login loaded = SaveAndLoad(false);
+
+            Assert.Throws<ApplicationException>(() => loaded.Mittente = "Dr.Rossi");
+            Assert.Equal("Studio", loaded.Mittente);
+            Assert.False(loaded.IsMittenteModified);
+
+            // The rejected value must not reach the file either.
+            Login reloaded = SaveAndReload(loaded);
+            Assert.Equal("Studio", reloaded.Mittente);
+        }
     }
 }
